A numerical problem can be given a known optimum and a required accuracy, and the doc comment on the accuracy says it decides whether a run counts as successful. Nothing in the problem acts on that, though. Every algorithm or experiment has to rebuild the same comparison, including how to handle a missing optimum, with its own rules. Nothing is validated either, so a negative or NaN accuracy is accepted silently and no run can ever succeed against it. The problem should answer these questions itself: how far a fit is from the optimum, and whether a fit or an evaluated solution meets the required accuracy. Invalid accuracies should be rejected when the problem is constructed.

Today the problem class stores two optional numbers, `optimum` and `recAccu`, and exposes them read-only through `Optimum` and `RecAccu`. The comment on `RecAccu` calls it "the required accuracy such that an algorithm is considered a successful run". So the class promises a success criterion but never applies one. Both constructors copy `requiredAccuracy` straight into the field, and the only operations are `Evaluate` on a vector or a solution, `IsFeasible` and `ToString`. Any code that wants to report a success rate has to take `Optimum` and `RecAccu`, test both for null and compare a fit by hand.

That gap causes two concrete problems. The first is inconsistency. One caller may compute `fit - optimum` and another the absolute difference. One may treat an unknown optimum as failure and another as an error. The numbers that come out of benchmark runs then mean different things depending on who wrote the loop. The second is silent misconfiguration. Passing `requiredAccuracy: -1e-8` or `double.NaN` is accepted today, and any reasonable comparison `error <= accuracy` is false for every fit. Such a problem quietly reports zero successes.

The data and the promise both live in the problem, so I want the criterion there too. I will add an error measure and a success test next to `Evaluate`, each in two overloads that mirror it: one taking a raw fit `double` and one taking a solution `S`. The solution overload reads `sol.Fit`, which `Evaluate(S)` already fills in. A caller can then evaluate a solution and ask whether it succeeded without unpacking anything. I will also add a read-only property that says whether the problem has a complete criterion, meaning both an optimum and an accuracy are present. Callers can then branch before asking, instead of catching an exception.

For the error I use the absolute difference `Math.Abs(fit - optimum)`. The class never states whether it minimises or maximises. It only speaks of an "optimum fit value", so a signed difference would build in an assumption the code does not make. The absolute distance is correct in both directions and is what "accuracy" usually means for benchmark functions with a known optimum. When `optimum` is null the error is unknown, and I return a null `double?` instead of inventing a value. That matches how the class already uses nullable doubles for unknown quantities.

Success means `error <= recAccu`, with the bound inclusive, because "required accuracy" reads as a tolerance that may be met exactly. If the optimum or the accuracy is missing, I throw `InvalidOperationException` rather than returning false. Returning false would recreate the silent-zero-successes problem for every problem built without these arguments. Several existing constructions pass only a function and a dimension, and those should not appear to have a zero success rate. A NaN fit gives a NaN error, and `NaN <= x` is false, so a broken evaluation counts as unsuccessful. That seems right.

Validation goes into both constructors through one private static helper, so the two paths cannot drift apart. The helper accepts null and returns it unchanged, because an unknown accuracy is legitimate. It rejects any value for which `value >= 0` is false. That one negated test catches negative numbers and NaN together. It throws `ArgumentOutOfRangeException` naming the `requiredAccuracy` parameter. The helper returns the value, so each constructor keeps its single assignment line and the field stays set in the same order as today. In the bounds constructor the existing length check still runs first, so the "Inequal lengthes" exception is unchanged for mismatched vectors.

I considered rejecting an accuracy given without an optimum, since it cannot be used alone. I am not doing that, because it would add a new failure for argument combinations that construct fine today and are harmless. The new property and the throwing success test already make the incomplete case visible at the moment it matters. Positive infinity is allowed as an accuracy: it passes `>= 0` and simply makes every finite fit successful.

Existing callers are unaffected. The constructors keep their signatures and defaults. No caller in the program passes a required accuracy today, and null passes validation untouched. `Evaluate`, `IsFeasible` and the existing properties keep their behaviour. The only new exceptions are a constructor given a negative or NaN accuracy, and the success test called on a problem without a full criterion. Both are requested behaviour. I will extend the `RecAccu` comment to say what "successful" means and that negative values are refused, so it stays true.

Two examples. Take a problem built with the sphere-like function `x => x.Sum(v => (v - 0.5) * (v - 0.5))`, dimension 4, `optimum: 0` and `requiredAccuracy: 1e-8`. For a fit of 5e-9, today a caller gets nothing beyond the fit itself. With the new members, the error is 5e-9 and the run counts as successful. For a fit of 0.25, the error is 0.25 and it does not. For a problem built with `requiredAccuracy: -1e-8`, construction succeeds today and no fit can ever qualify. With the new code, construction throws `ArgumentOutOfRangeException`.

For the same function built with just a dimension and a name, the kind of problem the tests create, the new property is false, the error for any fit is null and the success test throws `InvalidOperationException`. Nothing that already happens with such a problem changes.

Tests should pin down these points. Error returns null without an optimum and the absolute distance with one, including a fit below the optimum, so the sign does not matter. Success is inclusive at exactly `optimum ± recAccu`. NaN fits are unsuccessful. The solution overloads agree with the raw-fit overloads after `Evaluate(S)`. Both constructors reject negative and NaN accuracies while accepting null and zero. The success test throws when either value is missing.

@@ -25,10 +25,18 @@
       get { return this.optimum; }
     }
     /// <summary>
-    /// The required accuracy such that an algorithm is considered a successful run.
+    /// The required accuracy such that an algorithm is considered a successful run:
+    /// a fit is successful when its distance to <see cref="Optimum"/> is at most this value.
+    /// Null if unknown; negative or NaN values are rejected on construction.
     /// </summary>
     public double? RecAccu {
       get { return this.recAccu; }
+    }
+    /// <summary>
+    /// True if both the optimum and the required accuracy are known, so success can be judged.
+    /// </summary>
+    public bool HasSuccessCriterion {
+      get { return this.optimum.HasValue && this.recAccu.HasValue; }
     }
     // Readonly properties:
     public int Dimension {
@@ -58,7 +66,7 @@
       // Without a name, falls back to the delegate's ToString, which gives its type name.
       this.Name = (name != null) ? name : func.ToString();
       this.optimum = optimum;
-      this.recAccu = requiredAccuracy;
+      this.recAccu = CheckAccuracy(requiredAccuracy);
     }
 
     public NumOptProblem(Func<Vector, double> func, Vector lowers, Vector uppers, string name = null, double? optimum = null, double? requiredAccuracy = null) {
@@ -73,7 +81,14 @@
       this.ranges = uppers - lowers;
       this.Name = (name != null) ? name : func.ToString();
       this.optimum = optimum;
-      this.recAccu = requiredAccuracy;
+      this.recAccu = CheckAccuracy(requiredAccuracy);
+    }
+
+    private static double? CheckAccuracy(double? requiredAccuracy) {
+      // !(x >= 0) also catches NaN.
+      if (requiredAccuracy.HasValue && !(requiredAccuracy.Value >= 0))
+        throw new ArgumentOutOfRangeException("requiredAccuracy", "The required accuracy must be a non-negative number");
+      return requiredAccuracy;
     }
 
     #region Problem Methods
@@ -88,6 +103,17 @@
       sol.Fit = this.Func(sol.Content);
       return sol.Fit;
     }
+    /// <summary>
+    /// The absolute distance between a fit and the known optimum. Null if the optimum is unknown.
+    /// </summary>
+    public double? Error(double fit) {
+      if (!this.optimum.HasValue)
+        return null;
+      return Math.Abs(fit - this.optimum.Value);
+    }
+    public double? Error(S sol) {
+      return Error(sol.Fit);
+    }
     public bool IsFeasible(Vector x) {
       // Bounds are inclusive; x needs at least Dimension elements.
       for (int i = 0; i < dimension; i++)
@@ -95,6 +121,20 @@
           return false;
       return true;
     }
+    /// <summary>
+    /// Whether a fit reaches the optimum within the required accuracy (inclusive).
+    /// Throws if the optimum or the required accuracy is unknown.
+    /// </summary>
+    public bool IsSuccessful(double fit) {
+      if (!HasSuccessCriterion)
+        throw new InvalidOperationException("Optimum and required accuracy must both be known to judge success");
+      double error = Math.Abs(fit - this.optimum.Value);
+      // A NaN fit gives a NaN error, which is never successful.
+      return error <= this.recAccu.Value;
+    }
+    public bool IsSuccessful(S sol) {
+      return IsSuccessful(sol.Fit);
+    }
 	}
   #endregion
 }
